During a level the player gets almost no sense of how well a run of perfect taps is going. The light under the ball looks the same on the first perfect tap as on the thirtieth, and a crown that becomes full just stops filling, with nothing to mark the moment. Make the light grow as the combo gets longer, up to a sensible limit, starting from today's size, and give each crown a short, visible pop when it becomes full. Combo counts, crown counts, crown fill values and the duration of the light must stay as they are.

The head comment says what this component is for: a tap near the middle of its step is perfect, lights the mesh under the ball, extends the combo and fills the crowns. All the numbers for good feedback are already here, in currentCombo and perfectTaps, but what reaches the screen is flat. The light is a plain switch: the mesh is activated, and an Invoke hides it after lightMeshTime, which is 0.15 seconds. Nothing about the length of the combo goes into it.

The crowns have a similar gap. Each perfect tap computes crowns as perfectTaps * 4f divided by the level's maxCombo, and every image gets Mathf.Clamp01(crowns - i). The step from nearly full to full is one more small change of fillAmount, the same as any other. Yet that step is the one that earns something, since CrownsCount goes to the missions and the game over board. The player should be able to notice it with their eyes on the ball.

For the light I want a size that depends on the combo. The first perfect tap of a combo should look exactly as it does now, so the scale factor starts at 1, and it rises evenly to 1.6 at a combo of ten. Beyond ten it stays there. A limit is necessary because the mesh sits under the ball, and on a long level an unbounded factor would soon cover the track.

In numbers, with a factor of 1 plus 0.6 times the growth: a combo of 1 gives growth 0 and factor 1, a combo of 4 gives 3/9 and factor 1.2, a combo of 10 gives factor 1.6. At a combo of 30 the growth is 29/9, and Mathf.Lerp clamps its third argument, so the factor is still 1.6. Today all four show the mesh at the same size. No separate clamp is needed.

This relies on currentCombo already counting the present tap when the light is lit, and on a tap that is not perfect putting it back to zero. The combo is described as perfect taps in a row, so both should hold, but the order inside RegisterTap is worth confirming. If the count were raised later, the first tap would give a slightly negative growth, which Lerp also clamps to factor 1, and the growth would merely lag by one tap.

The factor has to multiply the mesh's own scale, not replace it. The scene may well give lightMesh a scale other than one, so I record transform.localScale once in Start and always compute from that recorded value. Multiplying the current scale on each flash would compound from tap to tap. Because the scale is written on every flash, there is nothing to restore when the light is hidden or when a new game begins.

I considered fading the light or lengthening its time with the combo instead. A fade needs a material that supports it, and I know nothing here that promises one. A longer time would make quick taps blur into a permanently lit mesh, which loses the per-tap signal. Size works with any mesh and leaves the existing CancelInvoke and Invoke pair untouched, so the light still goes out after the same 0.15 seconds, and dontShowLightMesh still suppresses it completely.

For the crowns, the obvious alternative is to animate the fill itself, sliding it to its new value. I reject that because fillAmount is more than decoration. The continue screen copies the values and compares the first one with 0.2, and the number of crowns is saved and displayed. A fill that lags behind the taps could give those readers a value that is too low. The pop therefore touches only the scale of the image, and fillAmount is assigned immediately with the same expression as now.

The trigger must be the transition and not the state. Once a crown is full it stays full on later perfect taps, because perfectTaps only matters here as a growing count, so testing for a full crown alone would restart the pop on each one. I read whether the crown is full before assigning the new fill and start the pop only if it was not full before and is now. The test is fillAmount >= 1f, the point at which Clamp01 has reached its upper bound.

Take a level with a maxCombo of 40. After nine perfect taps crowns is 0.9 and the first crown shows 0.9, without a pop. The tenth gives 1.0, so the first crown becomes full and pops while the second is at 0. The eleventh gives 1.1: the first remains at 1 and does not pop again, and the second shows 0.1. Today those fill values are the same, but the tenth tap looks no different from the ninth. With a tiny maxCombo of 2, one tap gives 2.0 and the first two crowns pop together, which is right, as both were just earned.

The pop runs for 0.3 seconds. Its size follows half a sine wave, from 1 up to 1.35 in the middle and back to 1. I store Time.time at the start for each crown and derive the progress from it, with a negative value meaning that no pop is running. A start time is independent of whether this component's Update runs before or after the code that reported the tap. A coroutine per crown would do as well, but each would have to be tracked so that a restart could stop it; an array of start times makes that a single assignment.

Restarting is the main edge case. If a new game begins while a crown is swollen, resetting only the fill would leave an empty crown finishing its animation. So HandleOnGameStart also ends any pop, which marks it as not running and puts back the recorded scale. The start times must be set to the negative value in Start as well, since a fresh float array holds zeros and zero would read as a pop begun at time 0. I record the scales before subscribing to OnGameStart, so the handler never sees missing arrays.

A crown can also fill on the last tap of a level. The pop then simply finishes while the panel goes away, and the scale ends at its recorded value, so the next show is clean. Because Time.time follows the time scale, a pop freezes if the game pauses by setting that to zero, and continues afterwards. What remains to be checked is that guiAnim moves the panel and not the crown images' own scale, and that nothing else writes the local scale of lightMesh; probably neither happens.

A test should pin the light factor at combos of 1, 4, 10 and 30, starting from a mesh whose own scale is not one, and check that a repeated flash does not compound. For the crowns it should check that the tap that fills one starts exactly one pop, that the next perfect tap starts none, that the scale is back to the recorded value after 0.3 seconds, and that a game started in mid-pop shows the crown empty at its own size. It should also compare fillAmount and CrownsCount directly after each tap, since those are what the rest of the game reads.

@@ -1,6 +1,7 @@
 // Combos and crowns from the timing of the player's taps: a tap close to the middle of its step is
-// perfect and lights the light mesh under the ball; perfect taps in a row make the combo, and each
-// perfect tap fills the crowns (a quarter of the level's input steps tapped perfectly fills one).
+// perfect and lights the light mesh under the ball; perfect taps in a row make the combo, and the
+// longer the combo, the larger the light. Each perfect tap fills the crowns (a quarter of the level's
+// input steps tapped perfectly fills one), and a crown pops when it becomes full.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 	/// </summary>
 	const float perfectTapWindow = 0.15f;
 	const float lightMeshTime = 0.15f;
+	/// <summary>
+	/// Greatest size of the light mesh, relative to its own; reached at a combo of lightMeshFullCombo.
+	/// </summary>
+	const float lightMeshMaxSize = 1.6f;
+	const int lightMeshFullCombo = 10;
+	/// <summary>
+	/// Size of a crown at the height of its pop, relative to its own.
+	/// </summary>
+	const float crownPopSize = 1.35f;
+	const float crownPopTime = 0.3f;
 
 	public Image[] crownFill;
 	public GuiRectAnim guiAnim;
@@ -43,6 +54,11 @@
 	int currentCombo;
 	int perfectTaps;
 	int bestCombo;
+
+	Vector3 lightMeshScale;
+	Vector3[] crownScales;
+	// Time.time at which the pop of each crown began, negative when it is not popping
+	float[] crownPopStarts;
 
 	public int CrownsCount
 	{
@@ -66,6 +82,15 @@
 
 	void Start()
 	{
+		lightMeshScale = lightMesh.transform.localScale;
+		crownScales = new Vector3[crownFill.Length];
+		crownPopStarts = new float[crownFill.Length];
+		for (int i = 0; i < crownFill.Length; i++)
+		{
+			crownScales[i] = crownFill[i].rectTransform.localScale;
+			crownPopStarts[i] = -1f;
+		}
+
 		GameManager.Instance.OnGameStart += HandleOnGameStart;
 		GameManager.Instance.OnGameOver += HandleOnGameEnd;
 		GameManager.Instance.OnGameLevelWin += HandleOnGameEnd;
@@ -84,6 +109,7 @@
 		for (int i = 0; i < crownFill.Length; i++)
 		{
 			crownFill[i].fillAmount = 0;
+			EndCrownPop(i);
 		}
 		guiAnim.Show(null);
 	}
@@ -115,17 +141,62 @@
 		float crowns = perfectTaps * 4f / LevelManager.Instance.currentLevelInfo.maxCombo;
 		for (int i = 0; i < crownFill.Length; i++)
 		{
+			bool wasFull = crownFill[i].fillAmount >= 1f;
 			crownFill[i].fillAmount = Mathf.Clamp01(crowns - i);
+			if (!wasFull && crownFill[i].fillAmount >= 1f)
+			{
+				crownPopStarts[i] = Time.time;
+			}
 		}
 
 		if (!dontShowLightMesh)
 		{
+			lightMesh.transform.localScale = lightMeshScale * GetLightMeshSize();
 			lightMesh.SetActive(true);
 			CancelInvoke("HideLightMesh");
 			Invoke("HideLightMesh", lightMeshTime);
 		}
 	}
 
+	void Update()
+	{
+		for (int i = 0; i < crownPopStarts.Length; i++)
+		{
+			if (crownPopStarts[i] >= 0f) AnimateCrownPop(i);
+		}
+	}
+
+	/// <summary>
+	/// Swells the crown to crownPopSize and back to its own size in the course of crownPopTime.
+	/// </summary>
+	void AnimateCrownPop(int index)
+	{
+		float progress = (Time.time - crownPopStarts[index]) / crownPopTime;
+		if (progress >= 1f)
+		{
+			EndCrownPop(index);
+			return;
+		}
+
+		float size = Mathf.Lerp(1f, crownPopSize, Mathf.Sin(progress * Mathf.PI));
+		crownFill[index].rectTransform.localScale = crownScales[index] * size;
+	}
+
+	void EndCrownPop(int index)
+	{
+		crownPopStarts[index] = -1f;
+		crownFill[index].rectTransform.localScale = crownScales[index];
+	}
+
+	/// <summary>
+	/// Size of the light mesh for the current combo, relative to its own: 1 at the first perfect tap.
+	/// </summary>
+	float GetLightMeshSize()
+	{
+		float growth = (currentCombo - 1f) / (lightMeshFullCombo - 1f);
+		return Mathf.Lerp(1f, lightMeshMaxSize, growth);
+	}
+
 	void HideLightMesh()
 	{
 		lightMesh.SetActive(false);
